The profiles grid accepts any number for a dimension. A web height of -50, a web thickness of 0 or a typed "NaN" goes straight into the profile. The auto name is rebuilt from it, the section columns show nonsense, and saving the project stores it.

When a dimension edit ends, the grid should not keep a value that no section can have. Web height and web thickness must be above zero. Flange and plate sizes must not be negative, though zero stays allowed because a flatbar has no flange. An invalid entry should fall back to what the cell held before the edit began.

Each dimension column is a text column whose binding uses UpdateSourceTrigger.PropertyChanged. Every keystroke that converts to a number is written to the Profile at once, which is what lets the auto name and the calculated columns follow the typing. Nothing checks what arrives. Typing "-50" into the web height of a 100 mm flatbar fails to convert on "-", then writes -5 and -50. Hw ends at -50, Profile_PropertyChanged rebuilds the name from -50, and the Ash, Zmin, I and NA columns show whatever the section maths makes of a negative web. Typing "0" into Tw leaves a zero web thickness, which can only give a degenerate section. The only filter is in Commit, and it drops rows whose Name is blank. A row with a bad dimension still has a name, so it goes into p.Profiles.

The natural hook is Grid_CellEditEnding, which is already declared and empty and is probably wired up in the XAML. It is the one point where the grid says an edit is finished. Checking on every keystroke would be wrong. To type 0.5 the user passes through 0, and reverting that 0 at once would make the value impossible to enter. So the per-keystroke behaviour stays. The calculated columns may still flicker through intermediate values while typing, and the check runs only when the cell edit ends.

What to do with a bad value is the next question. Setting e.Cancel keeps the cell in edit mode, but the source already holds the bad number because of the per-keystroke trigger. If the user then switches views, the bad value is stored anyway. Dropping bad rows in Commit would silently lose a user's profile. Putting back the value the cell held when editing began is the least surprising outcome, and it leaves the row usable. For that I need a snapshot taken when the edit starts. The Profile no longer carries the old value by the time CellEditEnding fires, so I subscribe to Grid.BeginningEdit in the constructor and copy the row's type and dimensions into a plain Profile.

The copy is the same initializer Duplicate_Click already writes out. I move it into a small static helper, CopyDimensions, and let Duplicate_Click use it too. That keeps a single list of the dimension fields, and Duplicate still produces the same copy and auto name as before. Using a Profile as the snapshot also means I never have to commit to the numeric type of Hw and the other fields. Assigning before.Hw back to p.Hw works whatever that type is.

The rules are these. Hw and Tw must be strictly positive. Bf, Tf, Bp and Tp must be zero or more. Zero flange sizes must stay legal, because Add_Click builds a flatbar without setting Bf or Tf, so those are left at whatever a new Profile starts with. A T or L with a zero flange is a degenerate but harmless section, and rejecting it would mean also reverting a Type change from flatbar to T. That is a different decision and I leave it alone. I write each test as a negated comparison, !(p.Hw > 0) and !(p.Bf >= 0), rather than p.Hw <= 0. The negated form is also true for NaN, which the default number conversion accepts when "NaN" is typed as text, and it compiles for any numeric field type.

Both commit and cancel reach CellEditEnding. With the per-keystroke trigger, pressing Esc probably does not undo the typed value, because the text column refreshes from a source that already holds it. So an invalid value must be reverted whatever the EditAction is. I do not go further and make Esc undo valid edits. That would change how cancelling behaves today, and it is not the problem at hand.

The grid's blank new-item row needs care. When the user starts typing there, BeginningEdit probably fires while the row still holds the placeholder object, before the grid creates the Profile. There is then nothing to snapshot, and I clear the stored row and snapshot. In CellEditEnding I use the snapshot only if it belongs to the same Profile, checked with ReferenceEquals against the remembered row. Otherwise I fall back to a freshly constructed Profile. That is exactly what the grid's new row started from, so "the value before the edit" stays true for it. Later cells in that row get a real snapshot, because by then the row item is the Profile. The identity check also keeps a snapshot from one row from ever being applied to another. I clear both fields once the edit ends.

Restoring a value goes through the Profile's setters. That raises PropertyChanged, which the existing Profile_PropertyChanged already relies on, so the auto name is rebuilt from the restored size. The binding also probably pushes the restored value back into the still-open TextBox. When the grid then commits the cell it writes that restored text, not the bad one. I do the revert synchronously rather than deferring it through the dispatcher, because Commit needs the corrected values right after it ends the edit.

Commit needs its own fix. If the user leaves the view while a cell is still in edit mode, CellEditEnding never runs, and Commit would copy the half-typed value into p.Profiles. Calling Grid.CommitEdit(DataGridEditingUnit.Row, true) before reading _items ends the edit, runs the check, and then the filter on blank names works on clean data. If nothing is being edited this call does nothing, so an ordinary Commit stores the same list as today.

Duplicate_Click has the same gap on a smaller scale. If the selected row is mid-edit with Tw at 0, the duplicate copies the 0. Ending the row edit before copying reverts the source first, so the duplicate gets the corrected value. Add_Click and Remove_Click do not read dimensions from an edited row, so I leave them as they are.

Two examples. A flatbar from Add_Click has Hw 100 and Tw 10. If the user types -50 into web height and tabs out, today Hw stays -50, the name is rebuilt with -50, and Commit stores it. With the check, Hw goes back to 100 and the name is rebuilt from 100. If the user instead clears Tw and types 0, today Tw stays 0. With the check it returns to 10. A Bf of 0 on that flatbar is left as it is, both now and after the change.

Some edge cases remain. A value that was already invalid before the edit, such as a negative size loaded from an older project, is restored to that same invalid value. The check guards against the edit, not against stored data. On the new-item row, a negative entry falls back to the default Profile's size, probably 0, which is still not a usable web. That row is no worse than the grid made it, and the user can type over it. Conversion failures, such as letters, are already rejected by the binding and never reach the Profile, so they need nothing from me.

A test should pin down that a committed cell edit with Hw -50, Tw 0 or Tp NaN restores each value from the snapshot, and that Bf 0 is kept. A cancelled edit with an invalid value should be reverted as well. Commit called while a row is mid-edit should store the reverted value. A new-item row with no snapshot should fall back to default sizes, and Duplicate on a row mid-edit should copy the corrected dimensions. The class summary also gets a sentence stating the dimension rules, so the next reader knows the grid enforces them.

@@ -15,16 +15,25 @@
 
 /// <summary>Editable grid of T/L stiffeners with live calculated section
 /// columns. The calculated outputs (Ash, Zmin, I, NA) are read-only. The Name
-/// column is auto-generated from Type + dimensions.</summary>
+/// column is auto-generated from Type + dimensions. When a cell edit ends, a web
+/// height or thickness that is not above zero, or a flange or plate size below
+/// zero, is put back to the value the row held when the edit began.</summary>
 public partial class ProfilesView : UserControl, IProjectView
 {
     private bool _bound;
     private ObservableCollection<Profile> _items = new();
+    // The row being edited and a copy of its dimensions from when the cell edit began. Values are
+    // pushed to the Profile on every keystroke, so this copy is the only record of what an
+    // invalid entry falls back to.
+    private Profile? _editRow;
+    private Profile? _editSnapshot;
 
     public ProfilesView()
     {
         InitializeComponent();
         BuildColumns();
+        // The snapshot taken here is what Grid_CellEditEnding restores an invalid dimension from.
+        Grid.BeginningEdit += Grid_BeginningEdit;
     }
 
     private void BuildColumns()
@@ -94,6 +103,9 @@
     public void Commit(Project p)
     {
         if (!_bound) return;
+        // A cell still in edit mode has already pushed its text to the Profile; ending the edit
+        // first runs the dimension check, so a half-typed invalid value is never stored.
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
         p.Profiles = _items.Where(m => !string.IsNullOrWhiteSpace(m.Name)).ToList();
         // IsChecked is nullable; only an explicit true enables the option, and null counts as
         // false.
@@ -139,12 +151,12 @@
     private void Duplicate_Click(object sender, RoutedEventArgs e)
     {
         if (Grid.SelectedItem is not Profile src) return;
+        // Finish any edit on the source row first, so an invalid value typed into it is put back
+        // rather than copied into the duplicate.
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
         // Only type and dimensions are copied. The name is rebuilt from them, so the copy carries
         // the same auto name as the source.
-        var p = new Profile
-        {
-            Type = src.Type, Hw = src.Hw, Tw = src.Tw, Bf = src.Bf, Tf = src.Tf, Bp = src.Bp, Tp = src.Tp,
-        };
+        var p = CopyDimensions(src);
         p.Name = p.BuildAutoName();
         _items.Add(p);
     }
@@ -160,7 +172,56 @@
     {
     }
 
+    /// <summary>Copies type and dimensions only; the name is left for the
+    /// caller to build.</summary>
+    private static Profile CopyDimensions(Profile src) => new Profile
+    {
+        Type = src.Type, Hw = src.Hw, Tw = src.Tw, Bf = src.Bf, Tf = src.Tf, Bp = src.Bp, Tp = src.Tp,
+    };
+
+    private void Grid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
+    {
+        // On the grid's blank new-item row the item is still the placeholder here, so there is no
+        // Profile to copy yet; Grid_CellEditEnding falls back to default values for that row.
+        if (e.Row.Item is Profile p)
+        {
+            _editRow = p;
+            _editSnapshot = CopyDimensions(p);
+        }
+        else
+        {
+            _editRow = null;
+            _editSnapshot = null;
+        }
+    }
+
+    /// <summary>Puts back every dimension the finished edit left invalid, from
+    /// the snapshot taken when the edit began.</summary>
     private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+        if (e.Row.Item is not Profile p) return;
+        // A row created from the blank new-item line had no snapshot; it started as a default
+        // Profile, so that is what it falls back to. A snapshot of another row is never used.
+        var before = ReferenceEquals(p, _editRow) && _editSnapshot != null ? _editSnapshot : new Profile();
+        // Both commit and cancel land here. With per-keystroke updates a cancelled edit has
+        // already written its value, so an invalid one is undone either way.
+        RevertInvalidDimensions(p, before);
+        _editRow = null;
+        _editSnapshot = null;
+    }
+
+    /// <summary>Restores from <paramref name="before"/> every dimension of
+    /// <paramref name="p"/> that no section can have: a web height or thickness
+    /// not above zero, or a flange or plate size below zero. Zero flange and
+    /// plate sizes stay allowed, as a flatbar has no flange.</summary>
+    private static void RevertInvalidDimensions(Profile p, Profile before)
+    {
+        // Negated comparisons so a NaN typed as text fails the check as well.
+        if (!(p.Hw > 0)) p.Hw = before.Hw;
+        if (!(p.Tw > 0)) p.Tw = before.Tw;
+        if (!(p.Bf >= 0)) p.Bf = before.Bf;
+        if (!(p.Tf >= 0)) p.Tf = before.Tf;
+        if (!(p.Bp >= 0)) p.Bp = before.Bp;
+        if (!(p.Tp >= 0)) p.Tp = before.Tp;
     }
 }
